The red alarm lights pulse using global time, so when the alarm starts they come on at whatever brightness the clock happens to give, sometimes mid-bright or fading. Add an inspector option so the pulse begins dark at the alarm's start and climbs from there, leaving the current behaviour as default.

Today `PulseCoroutine` computes the light intensity as `Mathf.PingPong(Time.time * pulseSpeed, maxIntensity - minIntensity) + minIntensity`. The comment above that line already says so: the phase comes from `Time.time`, not from when the pulse started. The alarm only starts after the player presses the super button plus 2 s, so the first frame of the pulse lands at an arbitrary point in the cycle. With the defaults (min 0, max 1.5, speed 2) and `Time.time` at 10.3, the argument is 20.6. PingPong over a length of 1.5 has a period of 3, 20.6 mod 3 is 2.6, and that falls on the way down, giving 3 − 2.6 = 0.4. The lights pop on at 0.4 and dim, rather than rising in step with the alarm sound.

I want a serialized bool that picks the pulse clock. When it is set, the coroutine feeds its own `elapsedTime` into PingPong instead of `Time.time`. `elapsedTime` already exists, starts at 0 and grows by `Time.deltaTime` each frame, so using it costs nothing. The first frame then gives PingPong(0) = 0, so the intensity is `minIntensity`. After 0.75 s the argument reaches 1.5 and the intensity peaks at `maxIntensity`. I considered subtracting a start time captured from `Time.time`. It gives the same result, but it adds a variable when the counter is already there.

The default stays false, so existing scenes and anything that relies on the current look keep the `Time.time` phase exactly. Nothing else in the sequence changes. The 12 s duration, the reset to `minIntensity` at the end and the `PlayEffect` timings stay as they are, and the class keeps its public surface apart from the new field. The comment above the intensity line has to be reworded, because "its phase comes from Time.time" is only true when the option is off.

A test could run the coroutine with the option on and check two things. The first frame should set every red light to `minIntensity`, and after roughly 0.75 s of elapsed time the lights should be at `maxIntensity`. With the option off, the intensity should still follow `Time.time`.

@@ -26,6 +26,8 @@
     public float pulseSpeed = 2f;
     public float minIntensity;
     public float maxIntensity = 1.5f;
+    [Tooltip("If set, the pulse starts at minIntensity when the alarm begins instead of following the global clock.")]
+    public bool pulseFromStart;
 
     void OnEnable()
     {
@@ -89,9 +91,11 @@
         while (elapsedTime < duration)
         {
             // PingPong bounces between 0 and maxIntensity - minIntensity. With min 0, max 1.5 and
-            // pulseSpeed 2, the intensity climbs to 1.5 in 0.75 s and falls back. Its phase comes
-            // from Time.time, not from when the pulse started.
-            float intensity = Mathf.PingPong(Time.time * pulseSpeed, maxIntensity - minIntensity) + minIntensity;
+            // pulseSpeed 2, the intensity climbs to 1.5 in 0.75 s and falls back. By default its
+            // phase comes from Time.time. With pulseFromStart it comes from the time since the
+            // pulse started, so the first frame is at minIntensity.
+            float pulseTime = pulseFromStart ? elapsedTime : Time.time;
+            float intensity = Mathf.PingPong(pulseTime * pulseSpeed, maxIntensity - minIntensity) + minIntensity;
             foreach (Light light in redLights)
             {
                 light.intensity = intensity;
